The insect skill formulas each carry their own copy of the same level-to-max-HP rate. The main per-level steps are written out in six methods, the weaker steps in two, and every method builds its [id, amount] pairs by hand. Changing the curve means finding and editing every copy, and one missed number silently leaves a single skill out of line with the rest. Each curve and the level limits that go with it should be stated once for all the skills that share them. Every skill must keep returning the same ids, amounts and order for every level.

The insect skill methods mostly do one small job. They fetch a max HP figure through Formula<int>, clamp the skill level, turn it into a rate, and return two [id, amount] arrays. The trouble is that each method spells out the whole job. The five-band expression starting at 0.0015f and ending at 0.0035f stands in six methods, and the weaker one running from 0.0009f to 0.0021f stands in two. The numbers that really distinguish one skill from another are the two ids and the choice of rate, and they are buried under that arithmetic.

This is a maintenance hazard, not a wrong result today. The copies agree as they stand. But each one holds five steps, the band offsets 20, 40, 60 and 80, and a last band capped at 19 instead of 20. A balance change to the top band has to be made identically six times, and nothing fails if one copy is missed: that skill simply hands out slightly different amounts.

I want the steps to be data and the band arithmetic to be code, each present once. Two small float tables, one for the larger steps and one for the weaker, go through a single helper that takes the max HP, the level and a table, and gives back the finished amount. The weaker steps are 60% of the larger ones, so I could derive them with a multiplication, but I prefer to write them out. Multiplying by 0.6f can round differently from the literal 0.0009f, and with a truncating cast at the end that could move an amount by one. Literals also leave the two curves free to be tuned separately.

The same caution shapes the helper. A loop over the five bands would look tidier, but it would store a running float after each step. How much precision intermediate float results keep is partly up to the runtime, so I keep the sum as one expression with its terms in the present order, store it in a float, multiply by the max HP and cast to int. That is the same calculation with the literals replaced by table elements.

The level clamp belongs inside this helper, because the band expression relies on it. The last band's cap of 19 matches a highest level of 99, and a negative level would otherwise give a negative first term. With the clamp next to the arithmetic, a new skill cannot pick up the rate and forget the limit. Level is an int passed by value, so clamping it inside changes nothing for the calling method, and none of the six HP-based methods uses level for anything else after the rate is worked out.

I leave the max HP lookup in each method instead of folding it into the helper. The two skills that use both curves need two amounts from the same HP figure, and today they ask Formula<int> for it once. If the helper made that call, those two would make it twice. Passing the figure in keeps it at one lookup per method and makes the helper plain arithmetic on its arguments.

The other repetition is the pair building: create an array, add the id, add the amount, append it to the result. That occurs fourteen times over seven methods. A second helper that appends one pair reduces each to a line, and the order of those lines is the order of the returned pairs. It creates a fresh array on every call, as the present code does, so the two entries never share storage even when their amounts are equal.

The skill with ids 2802 and 2783 is a special case. Its amount is 10 per clamped level and does not involve max HP, so it has no use for the rate helper. It does build its pairs in the same way, so it takes the pair helper and keeps its own clamp line. Forcing its flat rule into the step tables would need a made-up HP figure and would hide what it does.

A concrete case is the skill with ids 25 and 562, at level 50 with a max HP of 1234. Today the larger rate is 20*0.0015 + 20*0.0020 + 10*0.0025 = 0.095, and the product of about 117.2 is cut to 117. The weaker rate is 0.057, giving about 70.3 and so 70. The result is [25, 117] and [562, 70]. Under the new lines the same two sums come from the two tables, with the same cast, and the same pairs come out in the same order. CALC_INSECT_CRISIS, given the same inputs, puts the weaker amount first: [496, 70], then [2981, 117].

The upper edge matters as well. Level 100 is clamped to 99, where the larger rate is 0.18 from the first four bands plus 19*0.0035, or 0.2465. With a max HP of 1234 that is about 304.2, so 304 both now and afterwards. A level of 0 or below gives a rate of 0 and an amount of 0 on either side. I do not touch the fact that 100 behaves like 99, because changing it would alter what players get and has nothing to do with the duplication.

Compatibility is simple. Formulas are called by name with a result type, as in ScriptM.Formula<LPCValue>("CALC_INSTANCE_GAMBEL_COST", ...), so the CALC_ names, their parameters and their object returns all stay. The helpers are not formulas, and I give them names without the CALC_ prefix so they do not read as callable ones. ScriptM is a partial class, so I still have to check that no other part already declares the same names; the word Insect in each makes a clash unlikely.

The tables are static fields, which calls for some care. They are readonly and the helper only reads them, so nothing carries over from one call to the next. They would only be a problem if some static initialiser in another part of the class ran an insect formula before they were set, and that is probably not the case, since these formulas need a level at run time.

Several comments have to move with the code. The ones in CALC_INSECT_CRISIS, CALC_INSECT_CRYSTAL_WING_MEMBRANE, CALC_INSECT_GOLDER_EYE, CALC_INSECT_HEART_OF_THE_SWARM and CALC_INSECT_SUPER_DISTANCE_TOUCH speak of temp1 or temp2, names that go away, so they should describe the larger or weaker steps instead. The worked examples for level 50 and level 99 belong beside the shared arithmetic. The header's claim that every method returns a boxed int, a boxed bool or an array also has to narrow to the formulas, because one helper returns a plain int and the other returns nothing.

A test should pin the outputs, not the helpers. For each of the seven skills I would compare both ids and both amounts, in order, at levels -1, 0, 1, 20, 21, 40, 41, 60, 61, 80, 81, 99 and 100, against values taken from the present formulas with a few different user levels. The band edges catch a wrong offset, 99 and 100 catch a wrong cap, and the two mixed skills catch swapped tables. Comparing exact integers matters, since the cast can turn rounding drift into a visible difference of one.

@@ -1,7 +1,7 @@
 /*
  * Computes values for named script formulas: per-level skill property lists, identification colour
  * bonuses, gold costs and max-value checks for equipment, pet recast costs, insect skill property
- * pairs and an insect talent description list. Every method is static and returns a boxed int, a
+ * pairs and an insect talent description list. Every formula is static and returns a boxed int, a
  * boxed bool or an LPCValue array. CALC_IDENTIFY_EQUIP_COST combines the level and colour cost
  * helpers. CALC_IDENTIFY_MAX_VALUE feeds the item's required level into CALC_IDENTIFY_EQUIP_COLOR.
  * The insect skill methods scale level-based rates by a max-HP figure fetched through
@@ -814,131 +814,48 @@
         // the CALC_LEVEL_MAX_HP formula, times a rate that depends on the skill level.
         LPCValue result = LPCValueFactory.CreateArray();
         int user_max_hp = Formula<int>("CALC_LEVEL_MAX_HP", user_level);
-        // Clamps level to 0..99, so 100 is treated as 99 and negative levels as 0.
-        level = Math.Min(99, Math.Max(0, level));
-        // Piecewise rate: each 20-level band adds its own per-level step (0.0015 up to 0.0035),
-        // and the last band is capped at 19 levels. Level 50 gives 20*0.0015 + 20*0.0020 +
-        // 10*0.0025 = 0.095, and level 99 reaches 0.2465.
-        float temp1 = (0.0015f * Math.Min(20, level) +
-            0.0020f * Math.Min(20, Math.Max(level - 20, 0)) +
-            0.0025f * Math.Min(20, Math.Max(level - 40, 0)) +
-            0.0030f * Math.Min(20, Math.Max(level - 60, 0)) +
-            0.0035f * Math.Min(19, Math.Max(level - 80, 0)));
-        // Uses the same bands with steps at 60% of temp1's; level 50 gives 0.018 + 0.024 + 0.015 =
-        // 0.057.
-        float temp2 = (0.0009f * Math.Min(20, level) +
-            0.0012f * Math.Min(20, Math.Max(level - 20, 0)) +
-            0.0015f * Math.Min(20, Math.Max(level - 40, 0)) +
-            0.0018f * Math.Min(20, Math.Max(level - 60, 0)) +
-            0.0021f * Math.Min(19, Math.Max(level - 80, 0)));
-
-        LPCValue opt2 = LPCValueFactory.CreateArray();
-        opt2.AsArray.Add(LPCValueFactory.Create(25));
-        // The cast truncates the float product toward zero, e.g. 1234 * 0.095 ≈ 117.2 becomes 117.
-        opt2.AsArray.Add(LPCValueFactory.Create((int)(user_max_hp * temp1)));
-        result.AsArray.Add(opt2);
-
-        opt2 = LPCValueFactory.CreateArray();
-        opt2.AsArray.Add(LPCValueFactory.Create(562));
-        opt2.AsArray.Add(LPCValueFactory.Create((int)(user_max_hp * temp2)));
-        result.AsArray.Add(opt2);
+        AddInsectProp(result, 25, GetInsectHpAmount(user_max_hp, level, INSECT_MAJOR_STEPS));
+        AddInsectProp(result, 562, GetInsectHpAmount(user_max_hp, level, INSECT_MINOR_STEPS));
         return result;
     }
     // 蜘蛛 VALUE_CALC: level=1-100
     static object CALC_INSECT_CRISIS(int level, int user_level) {
-        // Uses the same rates as CALC_INSECT_BLADE_SEGMENTS, but the first pair takes the smaller
-        // temp2 rate and the second pair the temp1 rate.
+        // Uses the same steps as CALC_INSECT_BLADE_SEGMENTS, but the first pair takes the minor
+        // steps and the second pair the major ones.
         LPCValue result = LPCValueFactory.CreateArray();
         int user_max_hp = Formula<int>("CALC_LEVEL_MAX_HP", user_level);
-        level = Math.Min(99, Math.Max(0, level));
-        float temp1 = (0.0015f * Math.Min(20, level) +
-            0.0020f * Math.Min(20, Math.Max(level - 20, 0)) +
-            0.0025f * Math.Min(20, Math.Max(level - 40, 0)) +
-            0.0030f * Math.Min(20, Math.Max(level - 60, 0)) +
-            0.0035f * Math.Min(19, Math.Max(level - 80, 0)));
-        float temp2 = (0.0009f * Math.Min(20, level) +
-            0.0012f * Math.Min(20, Math.Max(level - 20, 0)) +
-            0.0015f * Math.Min(20, Math.Max(level - 40, 0)) +
-            0.0018f * Math.Min(20, Math.Max(level - 60, 0)) +
-            0.0021f * Math.Min(19, Math.Max(level - 80, 0)));
-
-        LPCValue opt2 = LPCValueFactory.CreateArray();
-        opt2.AsArray.Add(LPCValueFactory.Create(496));
-        opt2.AsArray.Add(LPCValueFactory.Create((int)(user_max_hp * temp2)));
-        result.AsArray.Add(opt2);
-
-        opt2 = LPCValueFactory.CreateArray();
-        opt2.AsArray.Add(LPCValueFactory.Create(2981));
-        opt2.AsArray.Add(LPCValueFactory.Create((int)(user_max_hp * temp1)));
-        result.AsArray.Add(opt2);
+        AddInsectProp(result, 496, GetInsectHpAmount(user_max_hp, level, INSECT_MINOR_STEPS));
+        AddInsectProp(result, 2981, GetInsectHpAmount(user_max_hp, level, INSECT_MAJOR_STEPS));
         return result;
     }
     // 蜘蛛 VALUE_CALC: level=1-100
     static object CALC_INSECT_CRYSTAL_WING_MEMBRANE(int level, int user_level) {
-        // Only the temp1 rate is computed, so both pairs carry the same amount.
+        // Only the major steps are used, so both pairs carry the same amount.
         LPCValue result = LPCValueFactory.CreateArray();
         int user_max_hp = Formula<int>("CALC_LEVEL_MAX_HP", user_level);
-        level = Math.Min(99, Math.Max(0, level));
-        float temp1 = (0.0015f * Math.Min(20, level) +
-            0.0020f * Math.Min(20, Math.Max(level - 20, 0)) +
-            0.0025f * Math.Min(20, Math.Max(level - 40, 0)) +
-            0.0030f * Math.Min(20, Math.Max(level - 60, 0)) +
-            0.0035f * Math.Min(19, Math.Max(level - 80, 0)));
-
-        LPCValue opt2 = LPCValueFactory.CreateArray();
-        opt2.AsArray.Add(LPCValueFactory.Create(10));
-        opt2.AsArray.Add(LPCValueFactory.Create((int)(user_max_hp * temp1)));
-        result.AsArray.Add(opt2);
-
-        opt2 = LPCValueFactory.CreateArray();
-        opt2.AsArray.Add(LPCValueFactory.Create(2979));
-        opt2.AsArray.Add(LPCValueFactory.Create((int)(user_max_hp * temp1)));
-        result.AsArray.Add(opt2);
+        int amount = GetInsectHpAmount(user_max_hp, level, INSECT_MAJOR_STEPS);
+        AddInsectProp(result, 10, amount);
+        AddInsectProp(result, 2979, amount);
         return result;
     }
     // 蜘蛛 VALUE_CALC: level=1-100
     static object CALC_INSECT_GOLDER_EYE(int level, int user_level) {
-        // Both pairs carry the same temp1-scaled amount, each with its own id.
+        // Both pairs carry the same major-step amount, each with its own id.
         LPCValue result = LPCValueFactory.CreateArray();
         int user_max_hp = Formula<int>("CALC_LEVEL_MAX_HP", user_level);
-        level = Math.Min(99, Math.Max(0, level));
-        float temp1 = (0.0015f * Math.Min(20, level) +
-            0.0020f * Math.Min(20, Math.Max(level - 20, 0)) +
-            0.0025f * Math.Min(20, Math.Max(level - 40, 0)) +
-            0.0030f * Math.Min(20, Math.Max(level - 60, 0)) +
-            0.0035f * Math.Min(19, Math.Max(level - 80, 0)));
-
-        LPCValue opt2 = LPCValueFactory.CreateArray();
-        opt2.AsArray.Add(LPCValueFactory.Create(495));
-        opt2.AsArray.Add(LPCValueFactory.Create((int)(user_max_hp * temp1)));
-        result.AsArray.Add(opt2);
-
-        opt2 = LPCValueFactory.CreateArray();
-        opt2.AsArray.Add(LPCValueFactory.Create(2980));
-        opt2.AsArray.Add(LPCValueFactory.Create((int)(user_max_hp * temp1)));
-        result.AsArray.Add(opt2);
+        int amount = GetInsectHpAmount(user_max_hp, level, INSECT_MAJOR_STEPS);
+        AddInsectProp(result, 495, amount);
+        AddInsectProp(result, 2980, amount);
         return result;
     }
     // 蜘蛛 VALUE_CALC: level=1-100
     static object CALC_INSECT_HEART_OF_THE_SWARM(int level, int user_level) {
-        // Same single-rate pattern: both pairs get max HP times temp1.
+        // Same single-rate pattern: both pairs get the major-step share of max HP.
         LPCValue result = LPCValueFactory.CreateArray();
         int user_max_hp = Formula<int>("CALC_LEVEL_MAX_HP", user_level);
-        level = Math.Min(99, Math.Max(0, level));
-        float temp1 = (0.0015f * Math.Min(20, level) +
-            0.0020f * Math.Min(20, Math.Max(level - 20, 0)) +
-            0.0025f * Math.Min(20, Math.Max(level - 40, 0)) +
-            0.0030f * Math.Min(20, Math.Max(level - 60, 0)) +
-            0.0035f * Math.Min(19, Math.Max(level - 80, 0)));
-        LPCValue opt2 = LPCValueFactory.CreateArray();
-        opt2.AsArray.Add(LPCValueFactory.Create(2768));
-        opt2.AsArray.Add(LPCValueFactory.Create((int)(user_max_hp * temp1)));
-        result.AsArray.Add(opt2);
-
-        opt2 = LPCValueFactory.CreateArray();
-        opt2.AsArray.Add(LPCValueFactory.Create(26));
-        opt2.AsArray.Add(LPCValueFactory.Create((int)(user_max_hp * temp1)));
-        result.AsArray.Add(opt2);
+        int amount = GetInsectHpAmount(user_max_hp, level, INSECT_MAJOR_STEPS);
+        AddInsectProp(result, 2768, amount);
+        AddInsectProp(result, 26, amount);
         return result;
     }
     // 蜘蛛 VALUE_CALC: level=1-100
@@ -947,37 +864,18 @@
         // 99 and gives 990.
         LPCValue result = LPCValueFactory.CreateArray();
         level = Math.Min(99, Math.Max(0, level));
-        LPCValue opt2 = LPCValueFactory.CreateArray();
-        opt2.AsArray.Add(LPCValueFactory.Create(2802));
-        opt2.AsArray.Add(LPCValueFactory.Create(10 * level));
-        result.AsArray.Add(opt2);
-
-        opt2 = LPCValueFactory.CreateArray();
-        opt2.AsArray.Add(LPCValueFactory.Create(2783));
-        opt2.AsArray.Add(LPCValueFactory.Create(10 * level));
-        result.AsArray.Add(opt2);
+        AddInsectProp(result, 2802, 10 * level);
+        AddInsectProp(result, 2783, 10 * level);
         return result;
     }
     // 蜘蛛 VALUE_CALC: level=1-100
     static object CALC_INSECT_SUPER_DISTANCE_TOUCH(int level, int user_level) {
         LPCValue result = LPCValueFactory.CreateArray();
-        // Both pairs carry the same temp1-scaled amount of the user's max HP.
+        // Both pairs carry the same major-step share of the user's max HP.
         int user_max_hp = Formula<int>("CALC_LEVEL_MAX_HP", user_level);
-        level = Math.Min(99, Math.Max(0, level));
-        float temp1 = (0.0015f * Math.Min(20, level) +
-            0.0020f * Math.Min(20, Math.Max(level - 20, 0)) +
-            0.0025f * Math.Min(20, Math.Max(level - 40, 0)) +
-            0.0030f * Math.Min(20, Math.Max(level - 60, 0)) +
-            0.0035f * Math.Min(19, Math.Max(level - 80, 0)));
-        LPCValue opt2 = LPCValueFactory.CreateArray();
-        opt2.AsArray.Add(LPCValueFactory.Create(13));
-        opt2.AsArray.Add(LPCValueFactory.Create((int)(user_max_hp * temp1)));
-        result.AsArray.Add(opt2);
-
-        opt2 = LPCValueFactory.CreateArray();
-        opt2.AsArray.Add(LPCValueFactory.Create(2978));
-        opt2.AsArray.Add(LPCValueFactory.Create((int)(user_max_hp * temp1)));
-        result.AsArray.Add(opt2);
+        int amount = GetInsectHpAmount(user_max_hp, level, INSECT_MAJOR_STEPS);
+        AddInsectProp(result, 13, amount);
+        AddInsectProp(result, 2978, amount);
         return result;
     }
 
@@ -1040,5 +938,33 @@
 
         return result;
     }
+
+    // 蜘蛛技能每级的生命比例，每20级一档
+    // Per-level share of max HP in each 20-level band; the minor steps are 60% of the major ones.
+    static readonly float[] INSECT_MAJOR_STEPS = { 0.0015f, 0.0020f, 0.0025f, 0.0030f, 0.0035f };
+    static readonly float[] INSECT_MINOR_STEPS = { 0.0009f, 0.0012f, 0.0015f, 0.0018f, 0.0021f };
+
+    // 按最大生命计算蜘蛛技能的属性值
+    static int GetInsectHpAmount(int user_max_hp, int level, float[] steps) {
+        // Clamps level to 0..99, so 100 is treated as 99 and negative levels as 0.
+        level = Math.Min(99, Math.Max(0, level));
+        // The last band is capped at 19 levels. With the major steps, level 50 gives 20*0.0015 +
+        // 20*0.0020 + 10*0.0025 = 0.095, and level 99 reaches 0.2465.
+        float rate = (steps[0] * Math.Min(20, level) +
+            steps[1] * Math.Min(20, Math.Max(level - 20, 0)) +
+            steps[2] * Math.Min(20, Math.Max(level - 40, 0)) +
+            steps[3] * Math.Min(20, Math.Max(level - 60, 0)) +
+            steps[4] * Math.Min(19, Math.Max(level - 80, 0)));
+        // The cast truncates the float product toward zero, e.g. 1234 * 0.095 ≈ 117.2 becomes 117.
+        return (int)(user_max_hp * rate);
+    }
+
+    // 向结果追加一条 [id, amount] 属性
+    static void AddInsectProp(LPCValue result, int id, int amount) {
+        LPCValue opt2 = LPCValueFactory.CreateArray();
+        opt2.AsArray.Add(LPCValueFactory.Create(id));
+        opt2.AsArray.Add(LPCValueFactory.Create(amount));
+        result.AsArray.Add(opt2);
+    }
 #endregion
 }
